Looking up the next or previous key frame gives up too early. When the loaded key frames hold no answer, only 20 seconds of video are examined, and the lookup returns -1 even if a key frame lies a little further on. Recordings with sparse key frames therefore look as if they had none.

Make both lookups keep going until they find a key frame or reach the end or the start of the video, and return -1 only then or on failure. Key frames found today must stay the same. As a search may now take longer, callers should be able to cancel it; a cancelled search also returns -1.

Both lookups in KeyFramesHelper follow the same plan. They take the first loaded item whose interval contains the requested time and look in it for the closest key frame on the wanted side. If that gives nothing, they run one probe over a short window, and if that gives nothing either, they log an error and return -1. The window is [time, min(time + 20, TotalTime)] going forward and [max(0, time - 20), time] going backward.

The fault is that single window. The spacing of key frames is chosen by whoever encoded the video, and nothing keeps it under 20 seconds; screen recordings and static scenes can plausibly have much longer gaps. For such a file the answer -1 does not mean that there is no key frame, only that there is none close by, and the caller cannot tell the two apart.

This matters because the business logic asks for the next key frame at an interval's start and the previous one at its end. A -1 there probably leaves it without a usable boundary for that interval, although the file has a perfectly good one a few seconds beyond the window.

Take a video of 120 seconds with key frames at 0, 50 and 100, nothing loaded yet, and assume that a probe reports just the key frames inside its window. GetNextKeyFrame(5) examines [5, 25] today, finds nothing and returns -1. With a continuing search it examines [5, 25], then [25, 65], and returns 50.

Going backward from 95, the present window is [75, 95], which is empty, so the result is -1. The continuing search goes on to [35, 75] and returns 50. In practice ffprobe may begin reading at a seek point before the requested start, so the backward lookup probably succeeds today in some cases where the window alone would not explain it. The filter compares only with the requested time, not with the window, so such a key frame remains acceptable.

The simplest remedy would be a bigger constant, but that only moves the limit and makes every ordinary miss read more of the file. Probing straight to the end or the start of the video would be correct but wasteful, since most misses are probably settled within the first few seconds. I prefer to keep 20 seconds as the first step and double the length each time. A search from 0 through a two-hour video without any match then takes nine probes, whereas fixed steps of 20 seconds would take 360.

Each window starts where the previous one stopped, so no stretch is requested twice. Adjoining windows also share the same border value, so however that value is formatted for ffprobe, no gap opens between them. A key frame sitting exactly on a border belongs to at least one of the two.

Order is what keeps the result right. The search moves away from the requested time, so the first window with a match also holds the closest match. Within a window I still need the smallest position at or after the time going forward and the largest at or before it going backward. That selection is now spelled out four times with sorting and Take(1); one method on KeyFramesItem that takes the direction can serve both the loaded items and the probed ones.

With the selection shared, the two lookups differ only in how the window moves, so I fold them into one private search with a direction flag. Writing the widening loop twice would invite the two copies to drift apart. The special case in GetPrevKeyFrame, where the total time is returned unchanged when it is asked for, stays in that method ahead of the search. It moves out of the try block, which is harmless for a plain comparison of two numbers.

The loop has to run at least once. A lookup at the total time going forward, or at 0 going backward, probes an empty window today, and testing the limit only after the probe keeps that behaviour. It also makes the first window identical to the present one, so any lookup that succeeds now gives the same value. The end conditions, end < totalTime and start > 0, are both false for NaN, so an odd input cannot keep the loop alive.

A longer search needs a way out. Today the probe runs with CancellationToken.None, which is tolerable for one 20-second window but less so for a walk across a whole file. I add an optional token to the two public methods, so calls that pass only a time still compile and behave as uncancellable searches. After every probe the token is checked, because a cancelled run might come back with partial output that should not be read as an empty window. Cancellation is logged as information and gives -1, which fits the existing meaning of that value, and it does not show up as an error.

The existing log texts stay as they are, including the error that speaks of the next key frame in both directions. I add one information line for each window without a match, so that a slow lookup can be followed in the log. The first message still says 20 seconds, which is accurate for the first step. The probed items still do not join the loaded ones; keeping them would touch how intervals are merged and published, and that is a separate question.

One consequence deserves a check on the calling side. The next key frame after an interval's start can now lie well past the interval's end, and the previous one before its end can lie well before its start. That is already possible with a 20-second reach when the interval is short, so the business logic probably compares the two values, but it still has to be confirmed now that it can happen more often.

Tests should keep the existing expectations, 6 for the next key frame after 5.2 and 8 for the previous one before 9.1. New cases want a sample with key frames more than 20 seconds apart: one lookup in each direction that needs a second window, one forward lookup after the last key frame that still returns -1, and the total time going backward, which returns itself. A cancelled token with nothing loaded should give -1 without an exception reaching the caller.

@@ -5,8 +5,8 @@
  * task before starting its own, so extractions run one after another. LoadFramesAsync walks an
  * interval in fixed steps through GetFrameAsync. Key frame lookups go to the nested
  * KeyFramesHelper, which loads key frames per interval into KeyFramesItem objects, publishes the
- * merged sorted list to the view model, and probes a 20-second window when a lookup misses the
- * loaded data.
+ * merged sorted list to the view model, and, when a lookup misses the loaded data, probes ever
+ * longer windows away from the requested time until a key frame or the video's edge is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +164,24 @@
 			return null;
 		}
 
-		public Task<double> GetNextKeyFrame(double time)
-		{
-			return keyFramesHelper.GetNextKeyFrame(time);
-		}
-
-		public Task<double> GetPrevKeyFrame(double time)
-		{
-			return keyFramesHelper.GetPrevKeyFrame(time);
+		/// <summary>
+		/// Returns the closest key frame at or after time, searching up to the end of the video;
+		/// -1 if there is none, the search fails or it is cancelled.
+		/// </summary>
+		public Task<double> GetNextKeyFrame(double time,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return keyFramesHelper.GetNextKeyFrame(time, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns the closest key frame at or before time, searching back to the start of the
+		/// video; -1 if there is none, the search fails or it is cancelled.
+		/// </summary>
+		public Task<double> GetPrevKeyFrame(double time,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return keyFramesHelper.GetPrevKeyFrame(time, cancellationToken);
 		}
 
 		/// <summary>
@@ -202,10 +212,29 @@
 				get => isLoading;
 				set => SetAndNotify(ref isLoading, value);
 			}
+
+			/// <summary>
+			/// Closest key frame at or after time if forward is true, otherwise at or before it;
+			/// null if there is none on that side. E.g. positions 2 and 6 with time 5.2 give 6
+			/// forward and 2 backward.
+			/// </summary>
+			public double? FindNearest(double time, bool forward)
+			{
+				var candidates = KeyFramePositions.Where(t => forward ? t >= time : t <= time).ToList();
+				if (candidates.Count == 0)
+					return null;
+				return forward ? candidates.Min() : candidates.Max();
+			}
 		}
 
 		private class KeyFramesHelper : TimeIntervalHelper<KeyFramesItem>
 		{
+			/// <summary>
+			/// Length in seconds of the first window probed when a lookup misses the loaded key
+			/// frames; each further window is twice as long as the one before.
+			/// </summary>
+			private const double FirstProbeLength = 20;
+
 			public KeyFramesHelper(VideoEditorBusinessLogic businessLogic) : base(businessLogic)
 			{
 			}
@@ -279,59 +308,69 @@
 				businessLogic.Vm.AllKeyFramePositions = Items.SelectMany(i => i.KeyFramePositions).Distinct().OrderBy(t => t).ToList();
 			}
 
-			public async Task<double> GetNextKeyFrame(double time)
-			{
+			public Task<double> GetNextKeyFrame(double time, CancellationToken cancellationToken)
+			{
+				return FindKeyFrameAsync(time, true, cancellationToken);
+			}
+
+			public Task<double> GetPrevKeyFrame(double time, CancellationToken cancellationToken)
+			{
+				// At the very end of the video, the end time itself is returned.
+				if (time == businessLogic.Vm.TotalTime)
+					return Task.FromResult(time);
+				return FindKeyFrameAsync(time, false, cancellationToken);
+			}
+
+			/// <summary>
+			/// Looks in the loaded item containing time first, then probes adjoining windows that
+			/// move away from time and double in length, e.g. [5, 25], [25, 65], [65, 145]. The
+			/// first window with a match therefore holds the closest key frame.
+			/// </summary>
+			private async Task<double> FindKeyFrameAsync(double time, bool forward, CancellationToken cancellationToken)
+			{
+				string caller = forward ? nameof(GetNextKeyFrame) : nameof(GetPrevKeyFrame);
+				string direction = forward ? "next" : "previous";
 				try
 				{
-					// Uses the first loaded item whose interval contains time and takes its
-					// smallest key frame at or after time.
-					var nextKeyFrameInterval = Items.FirstOrDefault(i => i.TimeInterval.Contains(time));
-					var keyFrameExisting = nextKeyFrameInterval?.KeyFramePositions.OrderBy(t => t).Where(t => t >= time).Take(1).ToList();
-					if (keyFrameExisting?.Count == 1)
-						return keyFrameExisting[0];
-					// On a miss, probes [time, min(time+20, TotalTime)] into a separate item that
-					// is not added to Items, so this result is not kept.
-					Logger.Info($"GetNextKeyFrame({time}): no key frame was found in existing lists -> try to find a key frame in next 20 seconds");
-					var newTimeInterval = new TimeInterval(time, Math.Min(time + 20, businessLogic.Vm.TotalTime));
-					var newItem = new KeyFramesItem(newTimeInterval);
-					await RunAsync(newTimeInterval, newItem, CancellationToken.None);
-					var keyFramesNew = newItem.KeyFramePositions.OrderBy(t => t).Where(t => t >= time).Take(1).ToList();
-					if (keyFramesNew.Count == 1)
-						return keyFramesNew[0];
-					Logger.Error($"GetNextKeyFrame({time}): Cannot detect the next key frame");
-					// -1 signals not found or failure; callers must check for it.
+					double? found = Items.FirstOrDefault(i => i.TimeInterval.Contains(time))?.FindNearest(time, forward);
+					if (found.HasValue)
+						return found.Value;
+					Logger.Info($"{caller}({time}): no key frame was found in existing lists -> try to find a key frame in {direction} {FirstProbeLength} seconds");
+					double totalTime = businessLogic.Vm.TotalTime;
+					double length = FirstProbeLength;
+					double start = time;
+					double end = time;
+					// The limit is tested after the probe, so at least one window is always read.
+					do
+					{
+						if (forward)
+						{
+							start = end;
+							end = Math.Min(start + length, totalTime);
+						}
+						else
+						{
+							end = start;
+							start = Math.Max(0, end - length);
+						}
+						// The probed item is not added to Items, so this result is not kept.
+						var newItem = new KeyFramesItem(new TimeInterval(start, end));
+						await RunAsync(newItem.TimeInterval, newItem, cancellationToken);
+						// A cancelled probe must not be taken for a window without key frames.
+						cancellationToken.ThrowIfCancellationRequested();
+						found = newItem.FindNearest(time, forward);
+						if (found.HasValue)
+							return found.Value;
+						Logger.Info($"{caller}({time}): no key frame was found between {start:0.###} and {end:0.###} s");
+						length *= 2;
+					} while (forward ? end < totalTime : start > 0);
+					Logger.Error($"{caller}({time}): Cannot detect the next key frame");
+					// -1 signals not found, failure or cancellation; callers must check for it.
 					return -1;
 				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex.Message, ex);
-				}
-
-				return -1;
-			}
-			public async Task<double> GetPrevKeyFrame(double time)
-			{
-				try
-				{
-					// At the very end of the video, the end time itself is returned.
-					if (time == businessLogic.Vm.TotalTime)
-						return time;
-					var prevKeyFrameInterval = Items.FirstOrDefault(i => i.TimeInterval.Contains(time));
-					var keyFrameExisting = prevKeyFrameInterval?.KeyFramePositions
-						.OrderByDescending(t => t).Where(t => t <= time).Take(1).ToList();
-					if (keyFrameExisting?.Count == 1)
-						return keyFrameExisting[0];
-					Logger.Info($"GetPrevKeyFrame({time}): no key frame was found in existing lists -> try to find a key frame in previous 20 seconds");
-					// Probes [max(0, time-20), time] and takes the largest key frame at or before
-					// time.
-					var newTimeInterval = new TimeInterval(Math.Max(0, time - 20), time);
-					var newItem = new KeyFramesItem(newTimeInterval);
-					await RunAsync(newTimeInterval, newItem, CancellationToken.None);
-					var keyFramesNew = newItem.KeyFramePositions.OrderByDescending(t => t).Where(t => t <= time).Take(1).ToList();
-					if (keyFramesNew.Count == 1)
-						return keyFramesNew[0];
-					Logger.Error($"GetPrevKeyFrame({time}): Cannot detect the next key frame");
-					return -1;
+				catch (OperationCanceledException)
+				{
+					Logger.Info($"Operation Canceled: {caller}({time})");
 				}
 				catch (Exception ex)
 				{
